When several budgets are consulted together, the actual amounts come out wrong. An entry line dated inside two of the budgets' periods is summed twice, and an account budgeted in only one of them also collects entries from the other's period. The actual for an account should hold each posted line once, and only when a budget that has a verba for that account covers its date. Otherwise the comparison shows overspending that never happened. Results for a single budget must stay as they are.

The actual side is built by looping over the budgets and running one query per budget. That query filters on the budget's own dates, but the account filter is a list taken from every row of the result, so it is the union of the accounts of all requested budgets. Whatever comes back is added to the account's row with no memory of what earlier passes added. Both faults come from this: the loop treats budgets as independent periods, while the accounts and the rows they feed are shared.

Take two budgets that both cover all of 2024 and both have a verba for account 10, and one posted debit of 100 on that account in March. Today each pass finds the line, so March shows 200 of actual. Now take budget A for 2023 with account 10 and budget B for 2024 with only account 20. A debit of 50 on account 10 in March 2024 is found in B's pass, because account 10 is in the shared list, and it lands in account 10's March although no requested budget plans that account for 2024. With the new rule the first case gives 100 and the second gives 0.

To know which budget plans which account, the in-memory verbas have to carry IdOrcamento, which the query already filters on but does not select. A lookup from budget to its distinct accounts then gives each pass its own account list. The query itself can stay as it is, since it only needs a narrower idsContas. That alone settles the second case.

For the overlap I keep the budgets already processed and skip a line when one of them has the account and covers the date, because that pass has already summed it. Removing duplicates by the entry line's key would also work, but it means selecting another column and holding a set of every line read. One query from the earliest start to the latest end would avoid repeated reads, yet it would load everything between two distant budgets and would need special care when no budget is found. The skip rule depends only on dates and accounts, so the order in which budgets come back does not affect the totals.

The bounds have to match the query exactly: both ends are inclusive there, so the in-memory check uses the same two comparisons. If it were stricter, a line dated on the last day of two budgets would still be counted twice. A single budget has nothing processed before it and its account list is the same as today's, so its figures do not move. A budget without verbas gets an empty account list and adds nothing. Months are still matched by number alone, so budgets of different years that share an account still add into the same twelve months; I leave that alone.

The integration service passes a list of budget ids, so it will see lower actuals wherever those budgets overlap or differ in accounts, which is the point. The summary comment says each budget's period counts, and that needs rewording. Tests should pin down two identical periods sharing an account, periods that overlap only partly, a line on a shared boundary day, an account present in just one of two budgets, and a single budget as the unchanged baseline.

@@ -12,8 +12,9 @@
         /// <summary>
         /// Budget against actual of the given budgets, one Verba per budgeted account: the amounts
         /// budgeted per month and, by competence ("Competência"), the posted (not forecast) entry
-        /// lines on the account dated within each budget's period, as debit minus credit, in the
-        /// month of their date. Call Calcula for the differences and percentages.
+        /// lines on the account dated within the period of a budget that has a verba for it, as debit
+        /// minus credit, in the month of their date. A line that several of the budgets cover is
+        /// summed once. Call Calcula for the differences and percentages.
         /// </summary>
         public OrcadoRealizadoDTO ConsultaOrcadoRealizado(List<int> idsOrcamentos, string regime)
         {
@@ -25,7 +26,7 @@
             var verbas = (from verba in Db.GetTable<VerbaDeOrcamentoEntity>()
                           join conta in Db.GetTable<ContaContabilEntity>() on verba.IdContaContabil equals conta.Id
                           where idsOrcamentos.Contains(verba.IdOrcamento)
-                          select new { verba.IdContaContabil, conta.Classificacao, conta.Nome, verba.Competencia, verba.Valor }).ToList();
+                          select new { verba.IdOrcamento, verba.IdContaContabil, conta.Classificacao, conta.Nome, verba.Competencia, verba.Valor }).ToList();
 
             var resultado = new OrcadoRealizadoDTO();
             foreach (var conta in verbas.GroupBy(v => v.IdContaContabil).OrderBy(g => g.First().Classificacao))
@@ -36,19 +37,37 @@
                 resultado.Verbas.Add(linha);
             }
 
-            var idsContas = resultado.Verbas.Select(v => v.IdConta).ToList();
+            var contasPorOrcamento = verbas.Select(v => new { v.IdOrcamento, v.IdContaContabil }).Distinct()
+                                           .ToLookup(v => v.IdOrcamento, v => v.IdContaContabil);
+            var jaSomados = new List<OrcamentoEntity>();
             foreach (var orcamento in orcamentos)
             {
+                var idsContas = contasPorOrcamento[orcamento.Id].ToList();
                 var partidas = (from partida in Db.GetTable<PartidaContabil>()
                                 join lancamento in Db.GetTable<LancamentoContabilEntity>() on partida.IdLancamento equals lancamento.Id
                                 where !lancamento.IsPrevisao && idsContas.Contains(partida.IdContaContabil)
                                       && lancamento.DataReferencia >= orcamento.DataInicial && lancamento.DataReferencia <= orcamento.DataFinal
                                 select new { partida.IdContaContabil, lancamento.DataReferencia, Saldo = (partida.ValorDebito ?? 0m) - (partida.ValorCredito ?? 0m) }).ToList();
-                foreach (var partida in partidas)
+
+                // Budgets may overlap: a line that an earlier budget took in is already in the sum.
+                var novas = partidas.Where(p => !jaSomados.Any(o => Abrange(o, contasPorOrcamento, p.IdContaContabil, p.DataReferencia)));
+                foreach (var partida in novas)
                     resultado.Verbas.First(v => v.IdConta == partida.IdContaContabil).Soma(partida.DataReferencia.Month, 0m, partida.Saldo);
+
+                jaSomados.Add(orcamento);
             }
 
             return resultado;
         }
+
+        /// <summary>
+        /// Whether the budget takes in an entry line on the account at the date: it has a verba for
+        /// the account and its period, both ends included, covers the date.
+        /// </summary>
+        private static bool Abrange(OrcamentoEntity orcamento, ILookup<int, int> contasPorOrcamento, int idConta, DateTime data)
+        {
+            return data >= orcamento.DataInicial && data <= orcamento.DataFinal
+                   && contasPorOrcamento[orcamento.Id].Contains(idConta);
+        }
     }
 }
